On the character creation screen, the girl and boy buttons each carry their own copy of the same preview rebuild, and so do the left and right class arrows. A change to how the preview is rebuilt has to be repeated for both buttons of a pair, and one can easily be missed. Each pair should share one handling path, with every click giving the result it gives today.

In `OnClick`, the girl and boy branches differ only in the name they test and the value they give `sex`. Everything after that is the same: take `classType` from `currentSelectedPC` if there is one, destroy the selected preview, then create a new one with that class and sex. The class arrows repeat the pattern. Each reads the current class as a number, moves it by one, corrects one end of the range, then destroys and recreates. The direction and the bound are the only real differences, yet they sit inside two full copies of the rebuild.

I fold each pair into one branch that states what differs at the top. For the sex buttons the condition keeps both halves, girl with `sex != 1` or boy with `sex != 0`, because that is what makes a click on the sex already chosen do nothing. Inside, `sex` becomes 1 for girl and 0 otherwise, and "otherwise" can only mean boy there. For the arrows, the step is 1 for `btnCreateRight` and -1 for `btnCreateLeft`, followed by both wrap checks. A separate method for the destroy and create pair is the other obvious route, but it would leave the duplicated name tests, class lookup and index handling in place, which is most of the repetition. Modulo arithmetic would be shorter for the arrows, but the explicit bounds match the present style and are easier to compare with today's behaviour.

Some values confirm it. With `sex` at 0, girl sets it to 1 and rebuilds, both now and afterwards, while boy fails its half of the condition and nothing happens. With the class index at 0, the left arrow gives -1, which becomes 3 under either form. At 3, the right arrow gives 4, which becomes 0. In the middle, 1 moves to 2 going right and to 0 going left, and neither wrap check fires.

The one point to watch is that each arrow now passes through both bounds, where today it meets only its own. For a class index from 0 to 3, a left step never reaches 4 and a right step never drops below 0, so the extra check has no effect. The existing comment describes the index as wrapping over four values, so I rely on that range. The null handling also stays as it is: the sex buttons check `currentSelectedPC` before reading its class, and the arrows read it directly. Making those two agree would be a behaviour question, so I leave it alone. The two wrap comments merge into one that covers both directions.

A test should pin down both sex changes, a click on the sex already selected, and each arrow at 0, at 3 and at a middle class. Each effective click should replace the preview exactly once. The button names are unchanged, so the scene setup, which names its buttons by string, needs no adjustment.

@@ -658,9 +658,9 @@
         }
         // Changing sex rebuilds the preview with the current class; the choice goes through
         // destroyCharacter and createCharacter rather than changing it in place.
-        if (obj.getName() == "girl" && sex != 1)
-        {
-            sex = 1;
+        if ((obj.getName() == "girl" && sex != 1) || (obj.getName() == "boy" && sex != 0))
+        {
+            sex = ((obj.getName() == "girl") ? 1 : 0);
             if ((bool)currentSelectedPC)
             {
                 playerClasses = currentSelectedPC.classType;
@@ -668,16 +668,6 @@
             destroyCharacter((GameObject)characters[currentSelected]);
             createCharacter(playerClasses, sex);
         }
-        if (obj.getName() == "boy" && sex != 0)
-        {
-            sex = 0;
-            if ((bool)currentSelectedPC)
-            {
-                playerClasses = currentSelectedPC.classType;
-            }
-            destroyCharacter((GameObject)characters[currentSelected]);
-            createCharacter(playerClasses, sex);
-        }
         // Leaving creation discards the preview character before the selection screen is shown.
         if (obj.getName() == "btnBack")
         {
@@ -688,26 +678,16 @@
         {
             setActiveScreen(ToonGuiID.TOONSELECTION);
         }
-        // The class index wraps over four values. For example, 0 minus 1 gives -1, which becomes
-        // 3.
-        if (obj.getName() == "btnCreateLeft")
-        {
-            classIndex = (int)currentSelectedPC.classType;
-            classIndex--;
+        // Both arrows wrap the class index over four values. For example, 0 minus 1 gives -1,
+        // which becomes 3, and 3 plus 1 gives 4, which becomes 0.
+        if (obj.getName() == "btnCreateLeft" || obj.getName() == "btnCreateRight")
+        {
+            classIndex = (int)currentSelectedPC.classType + ((obj.getName() == "btnCreateRight") ? 1 : -1);
             if (classIndex < 0)
             {
                 classIndex = 3;
             }
-            playerClasses = (PlayerClasses)classIndex;
-            destroyCharacter((GameObject)characters[currentSelected]);
-            createCharacter(playerClasses, sex);
-        }
-        // Stepping right wraps the same way. For example, 3 plus 1 gives 4, which becomes 0.
-        if (obj.getName() == "btnCreateRight")
-        {
-            classIndex = (int)currentSelectedPC.classType;
-            classIndex++;
-            if (classIndex >= 4)
+            else if (classIndex >= 4)
             {
                 classIndex = 0;
             }
